Point markers always come out as the same small 8-pixel X, so a marker left on screen for several seconds is easy to miss, and overlapping ones are hard to tell apart. Let callers choose the marker's size for timed points; existing calls must draw exactly what they draw today.

Both point methods build their square from literals: the corner sits at x - 4 and y + 4, and the sides are 8 by 8. Besides the position, colour and, in the timed method, duration are the only things a caller can vary. MouseMovement marks a target for 12 seconds and Ticketseller marks a position for 4, and both get the same X. If two markers land on the same position, their arms coincide and colour is no help, because one covers the other.

I add the size as a fourth argument in a separate overload that follows the duration. It cannot go third: a method taking position, colour and one float already exists, and that float means duration. An optional float size on the method without a duration would not compile for the same reason, since both methods would then take a position, a colour and one float. The existing three-argument method passes the default size on, so calls with an integer duration still resolve to it. For a sized marker that is not meant to linger, a caller can pass a duration of zero, which is Unity's own default for DrawLine.

The 8 becomes a named default that both unsized methods use, so they cannot drift apart. The comment describing the square with fixed offsets has to be reworded to match. For position (100, 50), the present lines give an upper left corner of (96, 54) and a lower right of (104, 46). The new lines give the same corners at the default, because half of 8 is exactly 4. With a size of 24, the corners become (88, 62) and (112, 38), still centred on the position.

A size of zero collapses all the corners onto the position, so nothing useful shows; I see no need to reject it in a debug helper. A test should pin down the default corners above, the centring at a larger size, and that a third argument on its own still means duration.

@@ -83,11 +83,14 @@
         hdRectangle(nX, nY, nWidth, nHeight, new Color(1.0f, 0.7f, 0.1f), 2.0f);
     }
 
+    // Side, in screen pixels, of the point markers drawn without an explicit size.
+    private const float DefaultPointSize = 8.0f;
+
     public static void point(Vector2 kPosition, Color kColor)
     {
-        // An 8x8 square centered on the position, running from x-4 to x+4 and from y+4 down to
-        // y-4; only its two diagonals are drawn, forming an X.
-        Rect kRectangle = new Rect(kPosition.x - 4, kPosition.y + 4, 8, 8);
+        // A square centered on the position, running from half the size above it down to half the
+        // size below it; only its two diagonals are drawn, forming an X.
+        Rect kRectangle = new Rect(kPosition.x - DefaultPointSize * 0.5f, kPosition.y + DefaultPointSize * 0.5f, DefaultPointSize, DefaultPointSize);
         Vector3 kUpperLeft = pixelToUnity(new Vector2(kRectangle.x, kRectangle.y));
         Vector3 kUpperRight = pixelToUnity(new Vector2(kRectangle.x + kRectangle.width, kRectangle.y));
         Vector3 kLowerRight = pixelToUnity(new Vector2(kRectangle.x + kRectangle.width, kRectangle.y - kRectangle.height));
@@ -99,7 +102,16 @@
 
     public static void point(Vector2 kPosition, Color kColor, float fDuration)
     {
-        Rect kRectangle = new Rect(kPosition.x - 4, kPosition.y + 4, 8, 8);
+        point(kPosition, kColor, fDuration, DefaultPointSize);
+    }
+
+    /// <summary>
+    /// Draws a point marker that is fSize screen pixels wide and high, centered on the position.
+    /// </summary>
+    public static void point(Vector2 kPosition, Color kColor, float fDuration, float fSize)
+    {
+        float fHalfSize = fSize * 0.5f;
+        Rect kRectangle = new Rect(kPosition.x - fHalfSize, kPosition.y + fHalfSize, fSize, fSize);
         Vector3 kUpperLeft = pixelToUnity(new Vector2(kRectangle.x, kRectangle.y));
         Vector3 kUpperRight = pixelToUnity(new Vector2(kRectangle.x + kRectangle.width, kRectangle.y));
         Vector3 kLowerRight = pixelToUnity(new Vector2(kRectangle.x + kRectangle.width, kRectangle.y - kRectangle.height));
